When these tests fail, the failures say little. If the player quits while a test is waiting for game time, the wait returns early and a later readiness check fails with no hint why. If game time stops advancing, the wait spins forever. When an action run while output is captured throws, everything it printed is thrown away. A reply whose payload does not parse fails with a bare parser error or a null. The banner count and load-timing checks report only true/false or two numbers. Each of these failures should state what happened and carry the evidence.

The helpers at the top of the file shape every failure the tests can produce, and they mostly fail quietly. I want each one to fail loudly and with context, without loosening any check.

`RunTo` loops while `Time.time < t && !Player.HasQuit` and calls `Player.Frame()`. There are two bad outcomes. If the player quits partway, the loop just returns. The caller then behaves as if the target time had been reached. In `InterstitialLoadsOneSecondAfterTheFirstEventOfThatSecond`, that would show up as a bare `Assert.True` failure on `InterstitiwisHasReady()`, which points at the ad manager instead of at the quit. The second outcome is worse. If a frame does not advance `Time.time`, for example because the clock is paused or mis-set, the loop never ends and the test run hangs.

I am changing `RunTo` to throw an `InvalidOperationException` when `Player.HasQuit` is true before the target is reached. The message gives both the current game time and the target. I am also counting consecutive frames in which `Time.time` does not rise above the last value seen. After `MaxStalledFrames` such frames, set to 1000, it throws with a message that names the stuck time and the target. Take a call of `RunTo(2.1f)` with time frozen at 1.2. Today it hangs. Afterwards it fails with "Game time stayed at 1.200 s for 1000 frames while running to 2.100 s." A quit at 0.7 during `RunTo(1.05f)` now raises "The player quit at 0.700 s before game time reached 1.050 s." Today that case returns silently. I considered a cap on the total number of frames, but the frame rate is not fixed in these lines. A stall counter makes no assumption about step size and only trips when time truly does not move. Any frame that advances time resets the count.

This does change what a caller sees when the player quits. The quit used to end the wait silently; now it throws. The only callers of `RunTo` are the ad tests, and they are probably not meant to pass once the player has quit, so turning that case into a clear failure is the intended difference.

`Printed` points stdout and stderr at a `StringWriter` and restores them in a `finally`. If the action throws, as the assertions inside the banner lambda can, the writer is discarded. The output that would explain the failure is lost. I am adding a `catch` that rethrows a new `Exception` with the printed text in the message and the original as the inner exception. The `finally` still restores both writers, because a `finally` runs after a `catch` that rethrows. Wrapping changes the outer exception type. No test in this file expects a specific exception out of `Printed`, and xunit reports the inner exception, so the original assertion text is still shown. I am also updating the comment above the saved writers so it mentions that failures now carry the captured text.

Reading replies is the next gap. `JsonHelper.Deserialize<T>(…Contens)` is called inline in two tests. If a reply's `Contens` is malformed or of the wrong shape, the failure is whatever the parser throws, with no `Type` and no raw text. Or the result may be null, and the failure becomes a `NullReferenceException` on `.Code` or `.RoomId` a line later. I am adding a private `Read<T>(InteractionData)` helper. It wraps a parser exception with the message's `Type`, the target type name and the raw `Contens`, and it rejects a null result with the same details. `value == null` compiles for an unconstrained `T` and is simply false for value types. The helper sits next to `Send`, which is the serializing counterpart. I am using it in both places that deserialize replies: the login/share test and the `Push_Share` check in the listener test. This way no reply is read the old way. For a well-formed reply such as the pushed `{"Code":0,"RoomId":"1_2_3"}`, the result is the same object as before, so `RoomId` is still "1_2_3" and the codes are still 0 and 10001.

The banner check compares `(2, 2)` against a tuple of two regex counts. On failure it shows something like (2, 2) against (1, 2), but not what was printed, so I cannot tell which show or removal went missing. I am naming the tuple elements `Shown` and `Removed` and asserting `counts == (2, 2)` with `Assert.True`. The message spells out both counts and includes the captured `banners` text. Tuple equality is element-wise, so the condition is exactly the one `Assert.Equal` tested. Only the report changes.

The load-timing test makes four readiness assertions at fixed offsets from `t0`. Each one fails today as "Expected: True/False" with no time attached. With frame-driven time, the useful fact is how far past `t0` the clock actually stood, and which load the check was waiting for. I am giving each of the four a message with `Time.time - t0` formatted to two places, plus the load it concerns: the shared load due at t0+1, or the one due about a second after the show at t0+1.05. Say the check after `RunTo(t0 + 0.95f)` finds the ad ready and `Time.time - t0` is 0.97. The failure then reads "Ready at t0+0.97 s, before the load due at t0+1." That points straight at an early load instead of a timing helper overshooting. The conditions themselves do not change.

I am not touching `Interactor`, `Send`, `Boot` or the Android helper test. Their failures already surface where they happen, and adding guards there would be generic hardening, not this purpose. I am also not adding new expectations about malformed `Receive` input or other unknown codes. The behaviour for those is not pinned down by anything here, and asserting a guess would be worse than leaving them out.

`InvalidOperationException`, `Environment.NewLine` and string interpolation need nothing new. The file already uses `Action`, `List` and `Func` without a `using System`, so implicit usings are in effect. `Assert.True` with a message argument is standard xunit.

All seven places change how failures are reported, never whether a test passes. A correct run behaves exactly as before: `RunTo` reaches its target, `Printed` returns the text, `Read` returns the same values the direct deserialize did, and the assertions hold on the same conditions. The only change on a passing path is that a quit or a stalled clock during `RunTo` now stops the test with a named reason.

@@ -24,10 +24,24 @@
 
     private static void Boot() => Player.Boot(typeof(Game).Assembly);
 
-    // Runs frames until game time reaches t.
+    // Frames in a row that may pass without game time moving before RunTo gives up.
+    private const int MaxStalledFrames = 1000;
+
+    // Runs frames until game time reaches t. Fails, rather than returning early or spinning, when
+    // the player quits first or game time stops advancing.
     private static void RunTo(float t)
     {
-        while (Time.time < t && !Player.HasQuit) Player.Frame();
+        int stalled = 0;
+        float last = Time.time;
+        while (Time.time < t)
+        {
+            if (Player.HasQuit)
+                throw new InvalidOperationException($"The player quit at {Time.time:F3} s before game time reached {t:F3} s.");
+            Player.Frame();
+            if (Time.time > last) { last = Time.time; stalled = 0; }
+            else if (++stalled >= MaxStalledFrames)
+                throw new InvalidOperationException($"Game time stayed at {Time.time:F3} s for {MaxStalledFrames} frames while running to {t:F3} s.");
+        }
     }
 
     // A fresh AdsManager whose first interstitial has loaded, with no reload pending.
@@ -50,12 +64,18 @@
     // What the device printed (stdout) and the log (stderr) said.
     private static string Printed(Action action)
     {
-        // Both writers are kept so the finally can put them back even when the action throws.
+        // Both writers are kept so the finally can put them back even when the action throws; a
+        // failure carries what was printed up to it.
         TextWriter stdout = Console.Out, stderr = Console.Error;
         var writer = new StringWriter();
         Console.SetOut(writer);
         Console.SetError(writer);
-        try { action(); } finally { Console.SetOut(stdout); Console.SetError(stderr); }
+        try { action(); }
+        catch (Exception e)
+        {
+            throw new Exception($"The action failed after printing:{Environment.NewLine}{writer}", e);
+        }
+        finally { Console.SetOut(stdout); Console.SetError(stderr); }
         return writer.ToString();
     }
 
@@ -64,6 +84,23 @@
     /// </summary>
     private static void Send<T>(SystemInteractor si, string type, T request) =>
         si.Send(new InteractionData { Type = type, Contens = JsonHelper.Serialize(request) });
+
+    /// <summary>
+    /// Reads a message's Contens as T, failing with the message's Type and raw Contens when it does
+    /// not parse, rather than with a bare parser error or a null further on.
+    /// </summary>
+    private static T Read<T>(InteractionData data)
+    {
+        T value;
+        try { value = JsonHelper.Deserialize<T>(data.Contens); }
+        catch (Exception e)
+        {
+            throw new Exception($"{data.Type} carried Contens that is not a {typeof(T).Name}: {data.Contens}", e);
+        }
+        if (value == null)
+            throw new Exception($"{data.Type} carried Contens that read as no {typeof(T).Name}: {data.Contens}");
+        return value;
+    }
 
     [Fact]
     public void AdsManagerShowsBannerAndInterstitialAndClosesVideosAtOnce()
@@ -81,7 +118,9 @@
         Assert.Equal(Vector2.zero, AdsManager.GetBannerSize());
         // Bottom shown, then Top removes Bottom and is shown, then Stop removes Top: two shows and
         // two removals.
-        Assert.Equal((2, 2), (Regex.Matches(banners, "banner \\S+ shown").Count, Regex.Matches(banners, "banner \\S+ removed").Count));
+        var counts = (Shown: Regex.Matches(banners, "banner \\S+ shown").Count, Removed: Regex.Matches(banners, "banner \\S+ removed").Count);
+        Assert.True(counts == (2, 2),
+            $"Expected two shows and two removals, got {counts.Shown} and {counts.Removed} in:{Environment.NewLine}{banners}");
 
         Assert.True(AdsManager.InterstitiwisHasReady());
         int closed = 0;
@@ -130,17 +169,21 @@
         AdsManager.Awake(); // within the second: shares the pending load
         RunTo(t0 + 0.95f);
         // Both Awake calls share the load due at t0+1, so at t0+0.95 nothing is ready yet.
-        Assert.False(AdsManager.InterstitiwisHasReady());
+        Assert.False(AdsManager.InterstitiwisHasReady(),
+            $"Ready at t0+{Time.time - t0:F2} s, before the load due at t0+1.");
         RunTo(t0 + 1.05f);
-        Assert.True(AdsManager.InterstitiwisHasReady());
+        Assert.True(AdsManager.InterstitiwisHasReady(),
+            $"Not ready at t0+{Time.time - t0:F2} s, after the load due at t0+1.");
 
         // Shown at t0+1.05: the next load comes a second after the show, not with the second Awake.
         AdsManager.PlayInterstitiwis(null);
         RunTo(t0 + 2f);
         // Shown at t0+1.05, the next load is due near t0+2.05: not ready at 2.0, ready at 2.1.
-        Assert.False(AdsManager.InterstitiwisHasReady());
+        Assert.False(AdsManager.InterstitiwisHasReady(),
+            $"Ready at t0+{Time.time - t0:F2} s, before the load due a second after the show at t0+1.05.");
         RunTo(t0 + 2.1f);
-        Assert.True(AdsManager.InterstitiwisHasReady());
+        Assert.True(AdsManager.InterstitiwisHasReady(),
+            $"Not ready at t0+{Time.time - t0:F2} s, after the load due near t0+2.05.");
     }
 
     [Fact]
@@ -158,9 +201,9 @@
 
         Assert.Equal(new[] { InteractionType.Response_PlatformLogin, InteractionType.Response_PlatformLogin, InteractionType.Response_Share },
             handler.Got.Select(d => d.Type));
-        var test = JsonHelper.Deserialize<Response_PlatformLogin>(handler.Got[0].Contens);
-        var real = JsonHelper.Deserialize<Response_PlatformLogin>(handler.Got[1].Contens);
-        var share = JsonHelper.Deserialize<Response_Share>(handler.Got[2].Contens);
+        var test = Read<Response_PlatformLogin>(handler.Got[0]);
+        var real = Read<Response_PlatformLogin>(handler.Got[1]);
+        var share = Read<Response_Share>(handler.Got[2]);
         // The test-mode login succeeds with a made-up user id; the real one returns 10001 and no
         // user.
         Assert.Equal((0L, "test-user-android"), (test.Code, test.UserId));
@@ -191,7 +234,7 @@
         si.RemoveListener(b);
 
         Assert.Equal(InteractionType.Push_Share, Assert.Single(a.Got).Type);
-        Assert.Equal("1_2_3", JsonHelper.Deserialize<Push_Share>(Assert.Single(b.Got).Contens).RoomId);
+        Assert.Equal("1_2_3", Read<Push_Share>(Assert.Single(b.Got)).RoomId);
         // The listener removed before the message arrived gets nothing.
         Assert.Empty(removed.Got);
     }
